When a layout holds several free stirrups, only the first one of the first group reaches the reinforcement file. All others are silently dropped, and if the first group is empty, none are written. Please write the branches of every free stirrup in every group, in order, after any standard shapes. The zone holds one set of stirrup properties: the standard stirrup's if there is one, otherwise those of the first free stirrup that has branches. Each shape must also carry its own detailing flag. Today the standard flags are counted from different positions than the shapes, so the free flags can shift.

The free part of the setter starts from a guard and two chained First calls: it takes the first group of the FreeStirrupsManager, then the first item of that group, and works with that single object. The comment above the line says so openly. Whatever else the manager holds never reaches the zone, and nothing tells the user that branches were left out. For a record that describes the shear reinforcement of a section, that is a quiet loss of steel.

The guard makes it slightly worse. CheckFreeStirrupsProperties returns false unless the first group has at least one item, so a manager whose first group is empty and whose second group is populated counts as having no free stirrups at all. Simply looping over the items of the first group would not cure that; the walk has to cover all groups, and emptiness has to be judged over the whole collection.

The second problem sits in the flag lists. The comment in AddFreeBranchesIntoZone promises that index i refers to the same branch in Shapes, DetailingInfo and IsActiveInfo. The standard fill does not guarantee this: its shapes come from branch 0 of StirrupsPositionsNoRounding, while CreateDetailingList4StandardLayout adds one flag for every item in every group of StirrupsPositions. If the two counts differ, every free flag appended afterwards lands at the wrong index. With more free branches being written, more of them would inherit that offset, so I treat both as one job: each shape in the zone arrives with its own flags.

Take a standard stirrup with Detailing false, 2 shapes in branch 0, and StirrupsPositions groups of 2 and 1 items, plus one free branch with IsDetailing true. Today the zone gets 3 shapes but the detailing list false, false, false, true. The free shape is at index 2 and reads false, and its true sits at index 3 where there is no shape. Counting by shapes gives false, false, true, and index 2 is right.

For the collection itself, take no standard zone and two groups: the first holds stirrup A with 1 branch and stirrup B with 2, the second holds C with 1. Today the zone has 1 shape, that of A. Afterwards it has 4, in the order A, B, B, C, with 4 detailing flags and 4 active flags. Spacing, diameter, material and mandrel still come from A, so the part written today keeps its position and its properties.

The harder question is what to do when free stirrups disagree on spacing or diameter. A zone has one Spacing, one StirrupDiameter, one RefMaterial, one NumCut and one Mandrel. The setter already answers this for the mixed case: when a standard zone exists, free branches are added and the standard properties stay. I extend the same rule to free stirrups among themselves. Writing one zone per distinct property set would be more expressive, but the header describes a single stirrup-zone record, and the file side probably expects just that, so I leave the record's shape alone.

Filtering out free stirrups whose data differs from the zone would be the other way to keep the record strictly consistent. I reject it because it brings back the fault being removed: branches that disappear without a word. It would also change the present standard-plus-free case, where the first free stirrup is appended without any comparison of properties.

Which free stirrup lends its properties when there is no standard zone needs a little care. The obvious answer is the first one, as now. But a first entry with no branches would then impose its spacing and diameter on shapes that all belong to others. So I pick the first free stirrup that has at least one branch. If none has any, I fall back to the very first, which gives the same property values and an empty shape list, as today. The cut count stays the fixed 2 in every zone started by free stirrups.

That suggests a simple structure. CreateFreeStirrupsZone only sets the properties and starts with three empty lists, and AddFreeBranchesIntoZone becomes the one place that puts free branches into a zone, whether the zone is standard or new. In a single loop it adds the polygon points, the detailing flag and the active flag for each branch. The three helpers that each walked the same branch list separately then have no purpose, and alignment follows from the loop rather than from three routines agreeing with one another.

I also want to keep the moment at which the pending zone is stored. At present CreateFreeStirrupsZone assigns m_stirrupZone only after everything has been read. If I stored the new zone first and filled it through the field, an exception while reading a polygon could leave a half-built zone behind in the setter. Filling a local zone and assigning the field at the end avoids that. Where a standard zone already exists the local simply refers to the same object, as the present appending does.

For the standard detailing list, the fix is to take the number of shapes just assigned to the zone and repeat the Detailing value that many times. I considered going the other way and taking shapes from StirrupsPositions, but that would alter the written geometry, since the unrounded positions were evidently chosen on purpose. The active flags already come from branch 0 of the unrounded positions, so detailing joins the source the other two share. Where the counts agree today, the list comes out identical.

Nothing changes for callers in code. The module registers XEP_EmdStirrupSetter for IXEP_EmdStirrupSetter, and the class name, interface and constructor stay as they are; all reworked methods are private. What a caller will notice is the content of the written zone: more shapes when there are several free stirrups, and possibly a different detailing count for a standard one. I still have to check that whatever reads DetailingInfo expects one entry per shape, and that the groups in the manager are cumulative rather than alternatives.

A few comments go stale and need to follow. The header says free stirrups come from the first item of the first group, and the remark on the fixed cut count speaks of a zone's own stirrup data, which is no longer a single object. The note in the standard fill that explains the differing sources has to describe the new rule, and so does the summary of the standard detailing list with its example of groups holding 2 and 3 items.

Tests should pin down the written zone, not the helpers. I would cover several items in one group, several groups, an empty first group followed by a filled one, and a first stirrup without branches followed by one with a different spacing. I would add the standard-plus-free case with mismatched position counts, asserting that all three lists have equal length and that a free branch's flags sit at its shape's index. A single free stirrup, with and without a standard zone, should keep giving today's shapes and properties, and a missing manager should still add nothing.

@@ -2,8 +2,10 @@
  * Builds a single stirrup-zone record from the active reinforcement layout and writes it to the
  * directory's reinforcement file. The standard layout goes first, taking its stirrup properties
  * from the first stirrup entry and its shapes from branch 0 of the unrounded positions. Free
- * stirrups from the first item of the first group then either start the zone or append their
- * branch shapes and flags to the standard one. The pending zone lives in m_stirrupZone between
+ * stirrups from every item of every group then either start the zone or append their branch
+ * shapes and flags to the standard one. The zone holds a single set of stirrup properties, so
+ * free stirrups that differ from it contribute only their branches. Every shape has exactly one
+ * detailing flag and one active flag. The pending zone lives in m_stirrupZone between
  * these steps, so the standard fill must run before the free fill. If neither step produced a
  * zone, a zone with no shapes is written in its place.
  */
@@ -23,8 +25,8 @@
 namespace ZalraVanProperties.Model.Concrete.ModelSetter {
     public class XEP_EmdStirrupSetter : XEP_EmdItemSetterBase, IXEP_EmdStirrupSetter {
         /// <summary>
-        /// Every free-stirrup zone gets this cut count, whatever CutsType its own stirrup data
-        /// holds.
+        /// Every zone started by free stirrups gets this cut count, whatever CutsType the data of
+        /// those stirrups holds.
         /// </summary>
         private const int c_numCutsFreeStirrups = 2;
         /// <summary>
@@ -76,80 +78,85 @@
             stirrupZone.RefMaterial = m_emdDir.MaterialEmdFile.GetMaterialRef( standardStirrup.Material );
             stirrupZone.NumCut = GetNumCutFromCutsType( standardStirrup.CutsType );
             stirrupZone.Mandrel = standardStirrup.Mandrel;
-            // Shapes come from StirrupsPositionsNoRounding branch 0, while the detailing flags are
-            // counted over every item of StirrupsPositions.
-            stirrupZone.DetailingInfo = CreateDetailingList4StandardLayout( activelayout, standardStirrup );
+            // One detailing flag per shape taken from StirrupsPositionsNoRounding branch 0, so that
+            // flags appended later for free branches line up with the free shapes.
+            stirrupZone.DetailingInfo = CreateDetailingList4StandardLayout( stirrupZone.Shapes.Count, standardStirrup );
             stirrupZone.IsActiveInfo = activelayout.ReinfPositions.StirrupsPositionsNoRounding.GetIsActiveFlagsFromBranches( 0 ).ToList();
 
             m_stirrupZone = stirrupZone;
         }
 
         private void FillFreeStirrupZone( IXEP_ReinforcementLayout activelayout ) {
-            if (!CheckFreeStirrupsProperties( activelayout.FreeStirrupsManager ))
+            var freeStirrups = CollectFreeStirrups( activelayout.FreeStirrupsManager );
+            if (freeStirrups.Count == 0)
                 return;
-            // Only the first free stirrup of the first group is used; the guard above makes both
-            // First calls safe.
-            var freeStirrup = activelayout.FreeStirrupsManager.Items.Values.First().Items.Values.First();
 
             // When a standard zone already exists, only the free branches are added; spacing,
             // diameter, material, cut count and mandrel stay those of the standard stirrup.
-            if (m_stirrupZone == null)
-                CreateFreeStirrupsZone( freeStirrup );
-            else
-                AddFreeBranchesIntoZone( freeStirrup );
+            // Without one, the leading free stirrup supplies these properties for all the others.
+            var stirrupZone = m_stirrupZone ?? CreateFreeStirrupsZone( GetLeadingFreeStirrup( freeStirrups ) );
+            foreach (var freeStirrup in freeStirrups)
+                AddFreeBranchesIntoZone( stirrupZone, freeStirrup.Branches );
+
+            // Stored only once it is complete, so a failure above leaves no half-built new zone.
+            m_stirrupZone = stirrupZone;
         }
 
         /// <summary>
-        /// True only when the manager exists, has at least one group, and its first group has at
-        /// least one item.
+        /// Every free stirrup of every group, in group order and then in item order. The list is
+        /// empty when the manager is missing or none of its groups has an item.
         /// </summary>
-        private bool CheckFreeStirrupsProperties( IXEP_FreeStirrupsPropertiesManager freeStirrupsManager ) {
-            if (freeStirrupsManager == null ||
-                  !freeStirrupsManager.Items.Any() ||
-                  !freeStirrupsManager.Items.Values.First().Items.Any())
-                return false;
-            return true;
+        private List<IXEP_FreeStirrupProperties> CollectFreeStirrups( IXEP_FreeStirrupsPropertiesManager freeStirrupsManager ) {
+            var freeStirrups = new List<IXEP_FreeStirrupProperties>();
+            if (freeStirrupsManager == null)
+                return freeStirrups;
+
+            foreach (var stirrupGroup in freeStirrupsManager.Items.Values)
+                freeStirrups.AddRange( stirrupGroup.Items.Values );
+            return freeStirrups;
         }
 
-        private void CreateFreeStirrupsZone( IXEP_FreeStirrupProperties fsProperties ) {
+        /// <summary>
+        /// The first free stirrup that has branches, so that an entry without any shape does not
+        /// set the properties for the others; the very first one when none has branches. The list
+        /// must not be empty.
+        /// </summary>
+        private IXEP_FreeStirrupProperties GetLeadingFreeStirrup( List<IXEP_FreeStirrupProperties> freeStirrups ) {
+            return freeStirrups.FirstOrDefault( fs => fs.Branches.Any() ) ?? freeStirrups.First();
+        }
+
+        /// <summary>
+        /// Zone with the properties of the given free stirrup and no shapes or flags yet; the
+        /// branches, its own included, are added by AddFreeBranchesIntoZone.
+        /// </summary>
+        private IXEP_StirrupZoneIO CreateFreeStirrupsZone( IXEP_FreeStirrupProperties fsProperties ) {
             var stirrupZone = XEP_EmdFactory.CreateStirrupZoneIO();
-            stirrupZone.Shapes = ConverToShapes( fsProperties.Branches );
+            stirrupZone.Shapes = new List<List<Point>>();
             stirrupZone.Spacing = fsProperties.StirrupData.Spacing;
             stirrupZone.StirrupDiameter = fsProperties.StirrupData.StirrupsDiameter;
             stirrupZone.RefMaterial = m_emdDir.MaterialEmdFile.GetMaterialRef( fsProperties.StirrupData.Material );
             stirrupZone.NumCut = GetNumCutsFreeStirrups();
             stirrupZone.Mandrel = fsProperties.StirrupData.Mandrel;
-            stirrupZone.DetailingInfo = CreateDetailingList4FreeLayout( fsProperties.Branches );
-            stirrupZone.IsActiveInfo = CreateIsActiveInfoList4FreeLayout( fsProperties.Branches );
+            stirrupZone.DetailingInfo = new List<bool>();
+            stirrupZone.IsActiveInfo = new List<bool>();
 
-            m_stirrupZone = stirrupZone;
+            return stirrupZone;
         }
 
-        private void AddFreeBranchesIntoZone( IXEP_FreeStirrupProperties fsProperties ) {
+        private void AddFreeBranchesIntoZone( IXEP_StirrupZoneIO stirrupZone, IList<IXEP_StirrupBranch> branchList ) {
             // Shapes, DetailingInfo and IsActiveInfo grow together, one entry per branch, so index
             // i refers to the same branch in all three lists.
-            m_stirrupZone.Shapes.AddRange( ConverToShapes( fsProperties.Branches ) );
-            m_stirrupZone.DetailingInfo.AddRange( fsProperties.Branches.Select( b => b.IsDetailing ) );
-            m_stirrupZone.IsActiveInfo.AddRange( CreateIsActiveInfoList4FreeLayout( fsProperties.Branches ) );
+            foreach (var branch in branchList) {
+                stirrupZone.Shapes.Add( branch.Polygon.Points.ToList() );
+                stirrupZone.DetailingInfo.Add( branch.IsDetailing );
+                stirrupZone.IsActiveInfo.Add( branch.IsActive );
+            }
         }
 
         private void RemoveExistingStirrupZones() {
             var emptys = XEP_EmdFactory.CreateStirrupZoneIO();
             emptys.Shapes = new List<List<Point>>();
             m_emdDir.ReinforcementFile.SetStirrupZoneIO( emptys );
-        }
-
-        /// <summary>
-        /// One point list per branch polygon, in branch order, which keeps shapes aligned with the
-        /// flag lists built from the same branches.
-        /// </summary>
-        private List<List<Point>> ConverToShapes( IList<IXEP_StirrupBranch> branchList ) {
-            var shape = new List<List<Point>>();
-            foreach (var branch in branchList) {
-                var points = branch.Polygon.Points.ToList();
-                shape.Add( points );
-            }
-            return shape;
         }
 
         /// <summary>
@@ -168,31 +175,12 @@
             }
         }
 
-        private List<bool> CreateIsActiveInfoList4FreeLayout( IList<IXEP_StirrupBranch> branchList ) {
-            var list = new List<bool>();
-            foreach (var branch in branchList)
-                list.Add( branch.IsActive );
-            return list;
-        }
-
-        private List<bool> CreateDetailingList4FreeLayout( IList<IXEP_StirrupBranch> branchList ) {
-            var list = new List<bool>();
-            foreach (var branch in branchList)
-                list.Add( branch.IsDetailing );
-            return list;
-        }
-
         /// <summary>
-        /// One flag per position item, each a copy of the stirrup's Detailing value; for example,
-        /// groups holding 2 and 3 items give five equal flags.
+        /// One flag per standard shape, each a copy of the stirrup's Detailing value; for example,
+        /// 5 shapes give five equal flags.
         /// </summary>
-        private List<bool> CreateDetailingList4StandardLayout( IXEP_ReinforcementLayout activelayout,
-          IXEP_StirrupData stirrupData ) {
-            var detList = new List<bool>();
-            var isDetailing = stirrupData.Detailing;
-            for (int i = 0; i < activelayout.ReinfPositions.StirrupsPositions.Items.Count; i++)
-                activelayout.ReinfPositions.StirrupsPositions.Items[i].ForEach( item => detList.Add( isDetailing ) );
-            return detList;
+        private List<bool> CreateDetailingList4StandardLayout( int shapeCount, IXEP_StirrupData stirrupData ) {
+            return Enumerable.Repeat( stirrupData.Detailing, shapeCount ).ToList();
         }
         private int GetNumCutsFreeStirrups() { return c_numCutsFreeStirrups; }
     }
